The frustum can only cull axis-aligned boxes. Code that keeps bounding spheres, such as lights, markers or objects that rotate, has to wrap each sphere in a box first. That box reaches further than the sphere along slanted planes, so objects that are fully outside still get drawn. There is also no direct way to ask whether a single point lies inside the view volume.

The frustum should test spheres, giving the same three-way result as the box test, and should answer a yes/no question for a point. The box behaviour must stay exactly as it is today.

Today the struct builds six planes from the rows of a matrix and normalises each one. Its only test is GetIntersection(Box). For each plane it takes the signed distance of the box centre through DistanceToPoint. It also works out r, the largest reach of any corner along that plane's normal. The test rejects at once when the distance is below -r and flags a partial result when it is below r. Only a box that stays in front of all six planes counts as encompassed. The result is the three-valued Intersection enum, and the camera checks it against NotIntersecting.

There is a gap. Spheres and points are the other two shapes a culler meets most often, and this struct has no test for either. A caller with a sphere can only pass its bounding box. Along an axis-aligned normal that costs nothing. Along a slanted normal, which every side plane of a perspective projection has, the box's r is larger than the radius. Take a normalised normal of about (0.707, 0, 0.707) and a sphere of radius 0.5 wrapped in a box with half-size (0.5, 0.5, 0.5). Then r is about 0.5·0.707 + 0.5·0.707, roughly 0.707. A centre at distance -0.6 from that plane gives -0.6 < -0.707, which is false, so the box wrapper keeps the object as partly intersecting. A true sphere test compares -0.6 with -0.5 and rejects it. That is exactly the object I want culled.

For the sphere I take the same per-plane structure as the box test, with the radius in place of r. A sphere reaches exactly its radius along any unit normal, so the comparisons carry over unchanged. A distance below -radius rejects, a distance below radius marks a partial result, and only a sphere in front of every plane is encompassed. Reusing the existing Intersection enum keeps the meaning of the three results the same for both shapes. Code like the camera's "not NotIntersecting" check then works on spheres without new vocabulary.

I cannot name a sphere or vector type here. The box's centre goes straight into DistanceToPoint, but its type never appears by name in these lines, and there is no sphere type I can rely on. So the sphere overload takes the centre as three doubles plus a radius. For the same reason I do not call DistanceToPoint. I compute the signed distance directly from the plane coefficients A, B, C and D, which the constructor already assigns. A small private static helper does this so the sphere and point tests share one formula. Because the constructor normalises every plane, A·x + B·y + C·z + D is a true distance. That is probably exactly what DistanceToPoint returns too, so the box and sphere tests measure the same thing. If a caller replaces a plane through a setter or the indexer with an unnormalised one, the distances scale. That is the same caveat the box test already carries, not a new one.

The point test returns a bool named Contains rather than an Intersection. A point cannot straddle a plane, so a three-way result would only ever produce two of its values. The boundary rule follows the box test. There, a distance exactly equal to -r is not rejected because the comparison is strict. In the same way, a point with a signed distance of exactly zero counts as inside, and only a negative distance excludes it. A point exactly on a face is therefore treated the way a box just touching that face is treated.

I also considered an overload that builds a box around the sphere and forwards to the existing method. That is exactly the over-conservative behaviour I am trying to remove, so it is not an option. Testing all eight corners of a box, or sampling the sphere, would also be slower than one dot product per plane, with no gain in precision for this per-plane style of culling.

The loop bound 6 is currently a literal in the box test. With three loops walking the indexer, I give it a name, PlaneCount, and use it in all of them. That keeps the indexer's six cases and the loops from drifting apart. The box loop itself changes only in that bound, so its results are identical.

The radius needs a guard. A negative radius would flip the meaning of the comparisons: with radius -1 a distance of 0 would not be below -1 but would be below -(-1)... more plainly, -radius would become positive and reject spheres whose centres are well inside. A NaN radius would make every comparison false and quietly report the sphere as encompassed. So the sphere overload throws ArgumentOutOfRangeException for "radius" when it is NaN or negative. That matches the file's habit of throwing a standard System exception, as the indexer already does. A radius of zero is allowed and makes the sphere test agree with Contains. A centre exactly on a plane gives distance 0: 0 < -0 is false and 0 < 0 is false, so it is neither rejected nor partial.

A NaN centre coordinate is not guarded. Its distances compare false everywhere, so the result is encompassed, just as a box with a NaN centre behaves through the same comparisons today. I keep the two tests consistent rather than adding a check only one of them has.

Here is a worked example with the identity matrix. The constructor gives left (1, 0, 0, 1), right (-1, 0, 0, 1), bottom (0, 1, 0, 1), top (0, -1, 0, 1), near (0, 0, 1, 1) and far (0, 0, -1, 1). These are already unit length, so the volume is the cube from -1 to 1 on every axis.
- A sphere at the origin with radius 0.5 has distance 1 to every plane. Since 1 is not below 0.5 on any plane, it is encompassed.
- Centred at (1.2, 0, 0), the right plane gives -0.2. That is not below -0.5 but is below 0.5, so the result is partly intersecting.
- Centred at (2, 0, 0), the right plane gives -1, which is below -0.5, so it is not intersecting.
- For points, (1, 0, 0) has right distance 0 and is contained, while (1.01, 0, 0) has right distance -0.01 and is not.

Under the present lines, none of these questions can be asked without building a Box first.

Several comments have to follow. The header describes the struct as culling boxes only and says GetIntersection walks the indexer order. It should mention spheres and points and say that every test walks that order. The struct summary and the constructor's note on normalisation should say the normalisation also serves the sphere radius and the point test. The indexer's summary says GetIntersection reads the planes through it, and it should name Contains as well. I also add a summary on the Intersection enum that spells out what each value means for a box and for a sphere, since the enum now serves both.

Nothing callers use changes. The box overload keeps its signature, its loop, its comparisons and its return values. The new overload differs in arity, so the camera's call with a box still resolves to the box test. The properties and the indexer, with its order and its IndexOutOfRangeException, stay as they are.

A test should check, against the identity-matrix cube, the three sphere results above and the boundary case of a centre exactly on a plane with radius 0. It should check that a negative or NaN radius throws. For Contains it should pin down both sides of a face, (1, 0, 0) and (1.01, 0, 0). A perspective matrix case should show a sphere that the box wrapper keeps while the sphere test rejects it. Finally, a regression test should check that the box results for a few boxes are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Culls axis-aligned boxes against a view volume. The constructor derives six planes from a
- * projection matrix. GetIntersection then tests a box against each plane in turn and stops as soon
- * as one plane rejects it. The indexer maps indexes 0 to 5 to near, far, left, right, top and
- * bottom, and GetIntersection walks that order, so the indexer and the named properties read and
+ * Culls axis-aligned boxes, spheres and points against a view volume. The constructor derives six
+ * planes from a projection matrix. Both GetIntersection overloads then test a box or a sphere
+ * against each plane in turn and stop as soon as one plane rejects it, and Contains reports whether
+ * a single point lies inside. The indexer maps indexes 0 to 5 to near, far, left, right, top and
+ * bottom, and every test walks that order, so the indexer and the named properties read and
  * write the same six fields. Points inside the volume lie on the positive side of every plane.
  */
 using System;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// A Frustum defines six planes, and can be used to determine if a given item is contained within (or
-    /// intersects) it's bounds.
+    /// intersects) it's bounds. Boxes and spheres get a three-way Intersection result; a single point
+    /// is simply inside or outside.
     /// </summary>
     public struct Frustum
     {
+		/// <summary>
+		/// Result of testing a box or a sphere against the frustum: NotIntersecting when one plane has
+		/// the whole shape behind it, PartlyIntersecting when the shape straddles at least one plane,
+		/// and EntirelyEncompassed when it lies in front of all six planes.
+		/// </summary>
 		public enum Intersection
 	    {
 		   NotIntersecting = 0,
@@ -32,6 +39,11 @@
         private Plane mBottomPlane;
 
         /// <summary>
+        /// number of planes bounding the frustum, as walked by the culling tests through the indexer
+        /// </summary>
+        private const int PlaneCount = 6;
+
+        /// <summary>
         /// compute a frustum from a projection matrix
         /// </summary>
         public Frustum(Matrix4 matrix) : this()
@@ -71,7 +83,8 @@
             mFarPlane.D = matrix.M44 - matrix.M34;
 
             // Normalising rescales the coefficients so that the distances from DistanceToPoint in
-            // GetIntersection are on the same scale as the box half-size they are compared
+            // the box test, and the signed distances in the sphere and point tests, are true
+            // distances on the same scale as the box half-size or sphere radius they are compared
             // against.
             mLeftPlane.Normalise();
             mRightPlane.Normalise();
@@ -92,7 +105,7 @@
             var bPartlyIntersecting = false;
 
             int p;
-            for (p = 0; p < 6; p++)
+            for (p = 0; p < PlaneCount; p++)
             {
                 var plane = this[p];
 
@@ -121,6 +134,60 @@
             return Intersection.EntirelyEncompassed;
         }
 
+        /// <summary>
+        /// check a sphere intersection with the frustum
+        /// </summary>
+        /// <param name="centreX">x coordinate of the sphere centre</param>
+        /// <param name="centreY">y coordinate of the sphere centre</param>
+        /// <param name="centreZ">z coordinate of the sphere centre</param>
+        /// <param name="radius">sphere radius, which must not be negative</param>
+        public Intersection GetIntersection(double centreX, double centreY, double centreZ, double radius)
+        {
+            if (double.IsNaN(radius) || radius < 0.0)
+                throw new ArgumentOutOfRangeException("radius");
+
+            var bPartlyIntersecting = false;
+
+            int p;
+            for (p = 0; p < PlaneCount; p++)
+            {
+                var distance = SignedDistance(this[p], centreX, centreY, centreZ);
+
+                // A sphere reaches exactly its radius along any normal, so the radius plays the
+                // part that r plays for a box. With radius 2, a centre distance of -3 rejects the
+                // sphere at once, 1 makes it straddle the plane and 5 keeps it wholly in front.
+                if (distance < -radius)
+                    return Intersection.NotIntersecting;
+                if (distance < radius)
+                    bPartlyIntersecting = true;
+            }
+
+            // As for a box, one straddled plane is enough for a partial result.
+            if (bPartlyIntersecting)
+                return Intersection.PartlyIntersecting;
+
+            return Intersection.EntirelyEncompassed;
+        }
+
+        /// <summary>
+        /// check whether a point lies inside the frustum; a point lying exactly on one of the
+        /// planes counts as inside, just as a box touching a plane is not rejected
+        /// </summary>
+        /// <param name="x">x coordinate of the point</param>
+        /// <param name="y">y coordinate of the point</param>
+        /// <param name="z">z coordinate of the point</param>
+        public bool Contains(double x, double y, double z)
+        {
+            int p;
+            for (p = 0; p < PlaneCount; p++)
+            {
+                if (SignedDistance(this[p], x, y, z) < 0.0)
+                    return false;
+            }
+
+            return true;
+        }
+
 		public Plane NearPlane
 		{
 			get { return mNearPlane; }
@@ -158,9 +225,17 @@
 		}
 
 		/// <summary>
+		/// signed distance from a normalised plane to a point, positive on the inside of the frustum
+		/// </summary>
+		private static double SignedDistance(Plane plane, double x, double y, double z)
+		{
+			return plane.A * x + plane.B * y + plane.C * z + plane.D;
+		}
+
+		/// <summary>
 		/// The order 0 near, 1 far, 2 left, 3 right, 4 top, 5 bottom must stay fixed because
-		/// GetIntersection reads the planes through this indexer; any other index throws on get and
-		/// on set.
+		/// GetIntersection and Contains read the planes through this indexer; any other index throws
+		/// on get and on set.
 		/// </summary>
 		public Plane this[int i]
 		{
